A file interlock that is given a relative folder or file name can drift to a different file during its lifetime. Its name, and its title when none is supplied, show the absolute path that applied when it was created. The full path it reports, however, moves whenever the process changes its working directory, so the interlock can end up checking a file other than the one it displays.

An interlock should stay bound to the file it was created for: the reported full path must keep its creation-time value, whatever happens to the working directory later. Absolute paths and empty file names should behave as today.

The `FullPath` getter builds its result afresh each time it is read. It starts from `m_FileName`, combines it with `m_Path` if there is one, and hands the outcome to `Path.GetFullPath`. For anything that is not fully qualified, that last call depends on the process's current working directory, so the property is really a function of two stored strings plus a piece of global state that any code in the process can change.

The constructor treats the same value as if it were fixed. It passes `FullPath` to `SetName`, and it uses it as `Title` when no title is given. Both are strings captured at that moment, so from then on the object carries two notions of which file it guards: the one in its name, frozen at construction, and the one the property recomputes. They agree only as long as the working directory stays put. A setup process that launches other steps can plausibly change it, so I don't want to rely on that.

Take a working directory of C:\setup and `new IlFile("data", "app.bin", null)`. The title becomes C:\setup\data\app.bin and the name becomes "FILE: C:\setup\data\app.bin". If the process then switches to D:\temp, `FullPath` today returns D:\temp\data\app.bin, while title and name still show the C: path. With the path resolved once, `FullPath` keeps returning C:\setup\data\app.bin. The lock check probably takes its path from `FullPath`, which I still have to confirm, and that makes the drift harmful rather than cosmetic: a missing file is reported as not locked, as the existing test with missing.bin asserts, so a drifted path would most likely let the interlock pass while the real file is still in use.

The remedy is to resolve the path exactly once, in the constructor, and keep it in a readonly field that `FullPath` returns. The combining logic moves into a small private static helper, `ResolveFullPath`, which works on its two arguments and the current working directory. The assignment has to come before the title is chosen, because `Title` and `SetName` both read `FullPath`, and with the field still unset they would see null.

I considered turning `m_Path` itself into an absolute folder and leaving the getter alone. That would change what `FilePath` returns for relative input, and it would do nothing when the folder is empty and only the file name is relative. Going the other way, refreshing title and name whenever the directory changes, would keep the strings consistent but still follow the wrong file. The creation-time path is the one the user is shown, so it is the one to keep.

The edge cases carry over. With a null or empty file name the helper returns an empty string, just as the getter does now, so `new IlFile(null, null, "t")` still has an empty full path and its check still has to return false. With an empty folder only the file name is resolved. A malformed path already makes the constructor throw, because `SetName` is always given `FullPath` there; it will throw from the same constructor, only slightly earlier. Fully qualified paths give the same result before and after.

What a caller can notice is confined to relative input: `FullPath` no longer follows the working directory. Code that creates an interlock first and sets the directory afterwards, expecting late resolution, would see a difference. The combined interlock passes its own `filePath` and `fileName` through to this constructor, so it is worth checking whether those can be relative, though even then the name has always shown the creation-time path. The comments describing resolution at each call become false and have to be reworded.

A test should create an interlock with a relative folder, change the current directory, and assert that `FullPath` is unchanged and still equals the title. A second one could hold the original file open, switch directory and expect `IsLocked` to return true. Both must restore the working directory in a finally block, and since that directory is shared by the whole process, they should not run in parallel with other tests that use relative paths.

@@ -13,6 +13,10 @@
         private string m_Path;
 
         private string m_FileName;
+
+        // Resolved once in the constructor, so that a later change of the current working
+        // directory cannot redirect the interlock to a different file.
+        private readonly string m_FullPath;
         #endregion
 
         #region Public members
@@ -38,25 +42,14 @@
             }
         }
         /// <summary>
-        ///  Gets the full path (path + file)
+        ///  Gets the full path (path + file), as it was resolved when the interlock was created.
         /// </summary>
         public string FullPath
         {
-            // Returns an empty string when no file name is set; relative paths are resolved
-            // against the current working directory at each call.
+            // Returns an empty string when no file name is set.
             get
             {
-                string fullPath = string.Empty;
-                if (!String.IsNullOrEmpty(m_FileName))
-                {
-                    fullPath = m_FileName;
-                    if (!String.IsNullOrEmpty(m_Path))
-                    {
-                        fullPath = Path.Combine(m_Path, m_FileName);
-                    }
-                    fullPath = Path.GetFullPath(fullPath);
-                }
-                return fullPath;
+                return m_FullPath;
             }
         }
         #endregion
@@ -72,10 +65,10 @@
         {
             m_Path = path;
             m_FileName = fileName;
+            // Must be set before title and name, because both are derived from FullPath.
+            m_FullPath = ResolveFullPath(path, fileName);
             if (string.IsNullOrEmpty(title))
             {
-                // FullPath already resolves against the current directory here, so the title and
-                // name are fixed at construction.
                 Title = FullPath; //set title to filename    if title was not set
             }
             else
@@ -83,6 +76,30 @@
                 Title = title; // get title
             }
             SetName("FILE: " + FullPath);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Combines folder and file name to an absolute path. Relative paths are resolved against
+        /// the working directory at the time of the call.
+        /// </summary>
+        /// <param name="path">Folder, may be null or empty.</param>
+        /// <param name="fileName">File name, may be null or empty.</param>
+        /// <returns>The absolute path, or an empty string if no file name is given.</returns>
+        private static string ResolveFullPath(string path, string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            string fullPath = fileName;
+            if (!String.IsNullOrEmpty(path))
+            {
+                fullPath = Path.Combine(path, fileName);
+            }
+            return Path.GetFullPath(fullPath);
         }
         #endregion
 
